Opening an instrument category does far more work than the screen needs. For each type with extra update pages, the whole sub-menu behind it is filled in straight away, with every entry and its picture, although the user normally goes into one of them at most. The delay grows with the number of instruments in the category. Opening a category should only pay for the entries it shows, and a sub-menu's contents should cost nothing until someone enters it. Entries, order, texts, pictures and navigation must stay as they are, including when a sub-menu is entered again.

LoadFilteredInstrumentType runs when a category is opened and walks every matching type on the UI thread. For a type with extra UIs it creates a SelectionPanel, gives it a firmware item and up to four more for PID, FRIT, device settings and features, hooks a selection handler, and only then adds one item for the type to the selector. What appears first is that single item. Everything inside the sub-panel is prepared for a selection that may never come.

The cost is more than a few method calls. Each AddSelectionItem call probably creates at least one child control, and each read of a picture such as Properties.Resources.ram or Properties.Resources.PID probably yields a freshly decoded bitmap, because that is how generated resource properties normally behave. The work multiplies by the number of types, while the user can enter only one sub-panel at a time.

The sub-panel object itself has to stay, because the selector item is added with that panel as its UI and the navigation handler pushes args.Item.ItemUI. I therefore keep creating the panel and setting its DisplayText, and postpone only its items and its handler. They move into FillInstrumentPanel, with the same order and the same conditions. Keeping whole category panels between clicks would be another route, but it leaves the first opening just as slow and keeps controls alive after the user has left them.

The postponed work needs the instrument type and the bOnlyAddFirmwareUI value of the category, since that flag comes from the number of filtered types and not from the sub-panel. A dictionary local to LoadFilteredInstrumentType carries the type, and an ItemSelected handler on the selector captures both it and the flag. Its lifetime follows the selector: once a discarded selector is collectable, the entries for sub-panels nobody entered go with it. A field on the form would need clearing at the right moment, and clearing it too early would show an empty sub-menu.

Order matters in two places. The filling handler has to run before the navigation handler, so the latter must be hooked on the selector after loading; the click handlers probably do that already, but it has to be checked. Filling first also means the items exist before ParentDeviceImage is assigned and before the push, which is the order the sub-panel sees today. If SelectionPanel hands parent data on to its items when it is set, that continues to work.

Take a category with five types, each having a PID and a FRIT UI and nothing else extra. The flag is 5 < 4, so false. Under the present lines, opening the category adds fifteen sub-items across five sub-panels, plus the five items on the selector. Under the new lines it adds only the five selector items. Choosing one type then adds its three sub-items, firmware, PID and FRIT, with the flag still false.

Going back and choosing the same type again must not duplicate anything. The entry is taken out of the dictionary on the first selection, so the second finds nothing to fill and the same panel is pushed with its three items and one handler. A type without extra UIs has no panel as its ItemUI, so the cast gives null and the new handler does nothing. A type with only serialNumUIAqn still gets a sub-panel holding just the firmware item, as it does now. The comment about reusing the hooked handler changes too, since the handler now arrives at the first selection.

A test should pin down that a sub-panel is empty after the category loads, that the first selection gives the expected items in order, and that a second selection leaves their number unchanged. It should also cover categories of three and four types, where the flag flips from true to false. One thing to confirm is that SelectionPanel's AddSelectionItem does not inspect the contents of the panel it receives; it probably only stores the reference.

@@ -142,8 +142,22 @@
 
 		private void LoadFilteredInstrumentType(SelectionPanel selector, List<InstrumentTypesInstrumentType> filteredInstrumentTypes) {
 			// The flag depends only on how many types are in the list: 3 types give true, 4 give
-			// false. It is passed unchanged to every item added below.
+			// false. It is passed unchanged to every item added below and to the items of the
+			// sub-panels.
 			bool bOnlyAddFirmwareUI = filteredInstrumentTypes.Count < 4;
+
+			// Sub-panels stay empty until their item is first selected. This handler must run
+			// before the one from HookSelectorEvents, so callers hook that after loading.
+			Dictionary<SelectionPanel, InstrumentTypesInstrumentType> unfilledPanels = new Dictionary<SelectionPanel, InstrumentTypesInstrumentType>();
+			selector.ItemSelected += delegate(object sender, ItemSelectedEventArgs args) {
+				SelectionPanel childPanel = args.Item.ItemUI as SelectionPanel;
+				InstrumentTypesInstrumentType childType;
+
+				if (childPanel != null && unfilledPanels.TryGetValue(childPanel, out childType)) {
+					unfilledPanels.Remove(childPanel);
+					FillInstrumentPanel(childPanel, childType, bOnlyAddFirmwareUI);
+				}
+			};
 
 			foreach (InstrumentTypesInstrumentType instrumentType in filteredInstrumentTypes) {
 				string displayName = GetInstrumentTypeDisplayName(instrumentType);
@@ -163,39 +177,39 @@
 					// UI.
 					selector.AddSelectionItem(displayName, image, instrumentType.firmwareUIAqn, bOnlyAddFirmwareUI);
 				} else {
-					// Otherwise a sub-panel is built with the firmware item first, then PID, FRIT,
-					// device settings and features when present. serialNumUIAqn and
-					// networkConfigUIAqn only decide whether a sub-panel is built; no item is
-					// added for them.
+					// Otherwise the item opens a sub-panel, which is filled on first selection.
 					SelectionPanel panel = new SelectionPanel();
 					panel.DisplayText = displayName;
-
-					panel.AddSelectionItem(Properties.Resources.FirmwareUpdate, Properties.Resources.ram, instrumentType.firmwareUIAqn, bOnlyAddFirmwareUI);
-
-					if (!String.IsNullOrEmpty(instrumentType.pidUIAqn)) {
-						panel.AddSelectionItem(Properties.Resources.PIDUpdate, Properties.Resources.PID, instrumentType.pidUIAqn, bOnlyAddFirmwareUI);
-					}
-
-					if (!String.IsNullOrEmpty(instrumentType.fritUIAqn)) {
-						panel.AddSelectionItem(Properties.Resources.FRITUpdate, Properties.Resources.frit, instrumentType.fritUIAqn, bOnlyAddFirmwareUI);
-					}
-
-                    if (!String.IsNullOrEmpty(instrumentType.deviceSettingsUIAqn)) {
-				        panel.AddSelectionItem(Properties.Resources.DeviceSettings, Properties.Resources.UpdateSN, instrumentType.deviceSettingsUIAqn, bOnlyAddFirmwareUI);
-                    }
-
-                    if (!String.IsNullOrEmpty(instrumentType.featuresUIAqn)) {
-					    panel.AddSelectionItem(Properties.Resources.FeatureSettings, Properties.Resources.ram, instrumentType.featuresUIAqn, bOnlyAddFirmwareUI);
-                    }
-
-                    // The sub-panel needs its own handler so that selecting its items pushes their
-                    // UIs.
-                    HookSelectorEvents(panel);
+					unfilledPanels.Add(panel, instrumentType);
 
 					selector.AddSelectionItem(displayName, image, panel, bOnlyAddFirmwareUI);
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the firmware item first, then PID, FRIT, device settings and features when present.
+		/// serialNumUIAqn and networkConfigUIAqn only decide whether a sub-panel is built; no item
+		/// is added for them.
+		/// </summary>
+		private void FillInstrumentPanel(SelectionPanel panel, InstrumentTypesInstrumentType instrumentType, bool bOnlyAddFirmwareUI) {
+			panel.AddSelectionItem(Properties.Resources.FirmwareUpdate, Properties.Resources.ram, instrumentType.firmwareUIAqn, bOnlyAddFirmwareUI);
+			if (!String.IsNullOrEmpty(instrumentType.pidUIAqn)) {
+				panel.AddSelectionItem(Properties.Resources.PIDUpdate, Properties.Resources.PID, instrumentType.pidUIAqn, bOnlyAddFirmwareUI);
+			}
+			if (!String.IsNullOrEmpty(instrumentType.fritUIAqn)) {
+				panel.AddSelectionItem(Properties.Resources.FRITUpdate, Properties.Resources.frit, instrumentType.fritUIAqn, bOnlyAddFirmwareUI);
+			}
+			if (!String.IsNullOrEmpty(instrumentType.deviceSettingsUIAqn)) {
+				panel.AddSelectionItem(Properties.Resources.DeviceSettings, Properties.Resources.UpdateSN, instrumentType.deviceSettingsUIAqn, bOnlyAddFirmwareUI);
+			}
+			if (!String.IsNullOrEmpty(instrumentType.featuresUIAqn)) {
+				panel.AddSelectionItem(Properties.Resources.FeatureSettings, Properties.Resources.ram, instrumentType.featuresUIAqn, bOnlyAddFirmwareUI);
+			}
+
+			// The sub-panel needs its own handler so that selecting its items pushes their UIs.
+			HookSelectorEvents(panel);
 		}
 
 		/// <summary>
@@ -327,7 +341,7 @@
 					}
 
 					// The same sub-panel instance is pushed again each time its item is chosen,
-					// reusing the handler hooked when it was built.
+					// reusing the items and handler it was given on the first selection.
 					Push(args.Item.ItemUI);
 				}
 			};
